With a ratio other than Free chosen, a crop drag that reaches the image edge loses its ratio. The frame is built at the full ratio size and then simply cut off at the image border, so a 16:9 drag near the bottom can end up 4:1. Rounding the frame to whole pixels can also drift it: the corner and the size are rounded separately, so the far edge can land one pixel outside the image. A ratio-locked crop should always keep its ratio, as closely as whole pixels allow, and always stay inside the image.

In Crop mode, `RectFrom` turns the anchor and the clamped pointer into a rectangle. When `aspect` holds a ratio, it takes whichever axis is longer relative to that ratio and derives the other axis from it. It then builds the rectangle and intersects it with `new Rect(0, 0, W, H)`. `Clamp` keeps the pointer inside the image, but the derived axis is never checked against the room left between the anchor and the edge. When the derived axis overshoots, the intersection cuts off only that one side, and the ratio is gone.

Take a 4000×3000 image at 16:9. Anchor at (0, 2000), pointer dragged to the corner (4000, 3000). The deltas are x = 4000 and y = 1000. Since 4000/1.777… = 2250 > 1000, y becomes 2250. The rectangle runs from (0, 2000) to (4000, 4250), and intersecting it with the image leaves (0, 2000, 4000, 1000). That frame is 4:1, yet the combo still says 16:9. `Up` commits it as `State.CropRect`, so the saved crop has a shape the user never asked for.

The fix belongs inside the ratio branch of `RectFrom`. After the ratio decides both magnitudes, I work out how much room the anchor has in the drag direction on each axis. That is `W - a.X` when dragging right and `a.X` when dragging left, and the same idea with `H` for the vertical axis. If the width exceeds its room, I set it to the room and derive the height from it. If the height then still exceeds its room, I set the height to the room and derive the width. The second step can only shrink the width further, so after both steps the frame fits on both axes and keeps the ratio exactly. In the example, the height room is 1000, so h = 1000 and w = 1777.78, giving (0, 2000, 1777.78, 1000). That is a true 16:9 frame pinned at the anchor and the bottom edge.

One alternative the code invites is to leave `RectFrom` alone and, after the intersection, shrink the longer side to match the ratio. But that changes a frame whose far side has already been cut by the clip, and the result can drift away from the point the user pressed. Shrinking toward the anchor keeps the corner under the mouse fixed, which is what a drag should do. I also keep the final `Intersect`. In Free mode the anchor and pointer are both clamped, so it changes nothing there. It still covers the degenerate case where the anchor sits on the edge and the room is zero: the result is a zero-size rectangle, `Up` rejects it through its "more than 4 pixels" check, and `Redraw` draws nothing because its frame test requires `Width > 0`.

The sign handling stays as it was: a zero delta counts as positive. I now compute `sx` and `sy` once and reuse them both for the room and for the final signed deltas. The existing worked example in the comment still holds. With a = (0,0), b = (300,100) and ratio 1.5, the frame is 300×200, which fits a large image untouched.

The second weakness sits in `Up`. It rounds `raw.X`, `raw.Y`, `raw.Width` and `raw.Height` each on its own. `Math.Round` rounds halves to even, so a corner and a size that both end in .5 can round in the same direction. Take an image 101 pixels wide and a free drag whose raw frame has X = 11.5 and Width = 89.5, which ends exactly at 101. X rounds to 12 and the width to 90, so the committed right edge is 102, one pixel past the image. With a ratio there is a smaller drift too: rounding the width and height independently does not guarantee the best integer height for the integer width that was chosen. Pointer positions are fractional here because the viewbox scales the overlay, so half-pixel values are entirely reachable.

I handle both in one small crop-specific helper, `Snap`. It rounds the width and height. With a ratio, it keeps the rounded longer side and derives the shorter side from it by rounding again. For a given integer long side, that is the closest integer short side the ratio allows, so it is never worse than rounding both sides separately. It then caps each side at the image size. Finally it rounds the corner and clamps it into `0..W - w` and `0..H - h`. A frame that rounding pushed past an edge is therefore moved back rather than shrunk, so its size, and with it the ratio, survives. In the 101-pixel case, X is clamped from 12 to 11 and the frame stays 90 wide, ending at exactly 101.

Does the derived side ever exceed the image? For ratio ≥ 1, the rounded width is at most W, because the raw width is at most W and W is a whole number. The derived height is then at most the raw height plus half a pixel divided by the ratio, and it rounds to at most H. The case with ratio below 1 is symmetric. I still keep the `Math.Min` caps, because `Math.Clamp` would throw if `W - w` were negative, and the caps make that impossible.

`Up` only routes the crop case through `Snap`. Redact regions keep their current rounding: the task is about the crop frame, and regions are handled elsewhere through `RelativeRegions` and the region styles. I leave that path exactly as it is.

The ratio preset in the combo handler builds its centred frame with the same kind of independent rounding. I pass its unrounded frame through `Snap` as well, so a preset frame and a dragged frame follow one rounding rule. I check that this does not change the examples in the comment above it. At 16:9 on 4000×3000, the width is 4000 and the height round(2250) = 2250, with the corner at (0, 375). At 1:1, the frame is 3000×3000 at x = 500. Both match what the comment states, so it stays true. `Snap` reads `aspect`, and the handler assigns `aspect = Ratios[i]` just before building the frame, so the ratio it sees is the newly chosen one.

The doc comment on `aspect` currently says only `RectFrom` reads it. That becomes false once `Snap` reads it too, so I update it to name both readers and what each does with the ratio. The comment in `Up` about whole-pixel rounding also gets a clause saying the crop frame goes through `Snap`. The comment above the intersection in `RectFrom` now explains that a ratio frame already fits, so the clip matters only for degenerate frames.

Nothing outside the window changes shape. `State.CropRect` is still a whole-pixel `Rect` inside the image, and `Result`, `Applied`, `RelativeRegions` and `State.RegionStyle` behave exactly as before for both the video redact path and the image editing path.

A test should pin down several cases. First, the bottom-edge drag above should give a frame whose width over height equals the chosen ratio within one pixel and whose bottom equals H. Second, a leftward and upward drag from near the top-left corner should stay anchored and inside the image. Third, a free drag with half-pixel corner and size should commit a frame whose right edge does not exceed W. Fourth, each preset on a few image sizes should commit the same frames as today. Finally, an anchor placed on the image edge, with a drag outward, should commit nothing.

@@ -62,7 +62,9 @@
     /// </summary>
     private static readonly double?[] Ratios = { null, 1, 4.0/5, 9.0/16, 16.0/9, 3.0/2, 2.0/3 };
     /// <summary>
-    /// Only RectFrom reads this, and only in Crop mode; null leaves the drag unconstrained.
+    /// Read in Crop mode by RectFrom, which keeps the dragged frame at this ratio and inside the
+    /// image, and by Snap, which keeps the ratio while rounding to whole pixels; null leaves the
+    /// drag unconstrained.
     /// </summary>
     private double? aspect = null;
 
@@ -175,8 +177,7 @@
                     if (aspect is { } a)
                     {
                         double w = Math.Min(W, H * a), h = w / a;
-                        State.CropRect = new Rect(Math.Round((W - w) / 2), Math.Round((H - h) / 2),
-                                                  Math.Round(w), Math.Round(h));
+                        State.CropRect = Snap(new Rect((W - w) / 2, (H - h) / 2, w, h));
                     }
                     Redraw();
                 }));
@@ -295,20 +296,27 @@
     {
         // Signed drag size from anchor a to pointer b.
         double x = b.X - a.X, y = b.Y - a.Y;
-        if (aspect is { } ratio)
-        {
-            if (State.Mode == EditMode.Crop)
-            {
-                // With a ratio, the axis that is longer relative to that ratio decides the other.
-                // For a = (0,0), b = (300,100) and ratio 1.5, 300/1.5 = 200 > 100, so y becomes
-                // 200 and the frame is 300×200. A zero delta counts as positive.
-                if (Math.Abs(x) / ratio > Math.Abs(y)) y = Math.Sign(y == 0 ? 1 : y) * Math.Abs(x) / ratio;
-                else x = Math.Sign(x == 0 ? 1 : x) * Math.Abs(y) * ratio;
-            }
+        if (State.Mode == EditMode.Crop && aspect is { } ratio)
+        {
+            // With a ratio, the axis that is longer relative to that ratio decides the other.
+            // For a = (0,0), b = (300,100) and ratio 1.5, 300/1.5 = 200 > 100, so y becomes
+            // 200 and the frame is 300×200. A zero delta counts as positive.
+            double sx = Math.Sign(x == 0 ? 1 : x), sy = Math.Sign(y == 0 ? 1 : y);
+            double w = Math.Abs(x), h = Math.Abs(y);
+            if (w / ratio > h) h = w / ratio;
+            else w = h * ratio;
+
+            // The frame may only reach as far as the image edge in the drag direction. When it
+            // would pass that edge both sides shrink together toward the anchor, so the ratio is
+            // kept; clipping one side alone would change it.
+            double roomX = sx > 0 ? W - a.X : a.X, roomY = sy > 0 ? H - a.Y : a.Y;
+            if (w > roomX) { w = roomX; h = w / ratio; }
+            if (h > roomY) { h = roomY; w = h * ratio; }
+            x = sx * w; y = sy * h;
         }
         Rect r = new(a, new Point(a.X + x, a.Y + y));
-        // Clipped to the image. A rectangle that misses it becomes default, a zero rectangle,
-        // which Up then rejects.
+        // Clipped to the image; a ratio frame already fits, so this only trims degenerate frames.
+        // A rectangle that misses it becomes default, a zero rectangle, which Up then rejects.
         r.Intersect(new Rect(0, 0, W, H));
         return r.IsEmpty ? default : r;
     }
@@ -318,6 +326,25 @@
     /// the overlay.
     /// </summary>
     private Point Clamp(Point p) => new(Math.Clamp(p.X, 0, W), Math.Clamp(p.Y, 0, H));
+
+    /// <summary>
+    /// Rounds a crop frame to whole pixels. With a ratio the longer side is rounded and the
+    /// shorter one derived from it, so the frame stays as close to the ratio as pixels allow.
+    /// Rounding the corner and the size apart can push the far edge a pixel past the image, so
+    /// the frame is moved back inside rather than shrunk.
+    /// </summary>
+    private Rect Snap(Rect r)
+    {
+        double w = Math.Round(r.Width), h = Math.Round(r.Height);
+        if (aspect is { } ratio)
+        {
+            if (ratio >= 1) h = Math.Round(w / ratio);
+            else w = Math.Round(h * ratio);
+        }
+        w = Math.Min(w, W); h = Math.Min(h, H);
+        double x = Math.Clamp(Math.Round(r.X), 0, W - w), y = Math.Clamp(Math.Round(r.Y), 0, H - h);
+        return new Rect(x, y, w, h);
+    }
 
     private void Down(object s, MouseButtonEventArgs e)
     {
@@ -369,9 +396,10 @@
         // A rectangle of 4 pixels or less on either side counts as a click and is dropped.
         if (liveRect is { } raw && raw.Width > 4 && raw.Height > 4)
         {
-            // Committed rectangles are rounded to whole pixels.
+            // Committed rectangles are rounded to whole pixels; a crop frame goes through Snap so
+            // it keeps its ratio and stays inside the image.
             Rect r = new(Math.Round(raw.X), Math.Round(raw.Y), Math.Round(raw.Width), Math.Round(raw.Height));
-            if (State.Mode == EditMode.Crop) State.CropRect = r;
+            if (State.Mode == EditMode.Crop) State.CropRect = Snap(raw);
             else if (State.Mode == EditMode.Redact) State.Regions.Add(r);
         }
         // Text never reaches here because it clears the anchor. A Pen stroke with a single point
